The railgun only supports exactly two guns. Index 0 and 1 are wired into everything: the array sizes, the pivot activation, the raycast loop, the beam flicker and the firing rules. A weapon mounted with three or four barrels, or a single one, either ignores the extra entries or breaks. The railgun should work with any number of guns, as many as are configured in `rg`. Today's rules should carry over to every gun: guns aimed at different colliders fire together, and guns aimed at the same collider take turns. A two-gun setup must behave exactly as it does now.

Right now the number two is spread across the class. `Start` sizes `rgAngle`, `hit`, `isHit` and `hitCol` with a literal 2. `Update` switches on `pivot[0]` and `pivot[1]` by hand and runs its raycast loop with `n < 2`. It also copies the beam flicker block twice, once for `beam[0]` and once for `beam[1]`. Then it decides who fires using a chain of conditions written purely in terms of `isHit[0]`, `isHit[1]`, `hitCol[0]` and `hitCol[1]`. The class comment even states the rule: two guns, and the arrays need at least two entries. If the weapon is configured with three barrels in `rg`, the third barrel never aims, never shows a marker and never fires. If it has a single barrel, `pivot[1]` throws an index exception on the first frame.

The data flow already suits a general count. Each gun has its own `rg`, `pivot`, `beam` and `marker` entry, matched by index, and the per-gun state lives in arrays. Only the loop bounds and the firing decision are tied to two. The aiming loop needs nothing but its bound changed. The beam flicker and pivot activation become loops. The only part that needs real thought is the firing rule.

The current firing rule has three cases. If both guns have a target on the same collider, `shootSwitcher` flips between 0 and 1 and only that gun fires. The comment explains why: `Shoot` disables the hit collider, so a second shot at it in the same click would be wasted. If both guns have targets on different colliders, gun 0 fires and then gun 1. If only one gun has a target, that gun fires. Generalised, the rule is: split the guns that have a target into groups by collider. A group of one simply fires. A group of several picks one member in rotation.

I am moving this into its own private method, called from the mouse-down branch in place of the nested conditions. Inlining a grouping loop with an inner loop inside the already deep `reloadFlag` block would be hard to read. A method also lets the explanation of the turn-taking sit in one comment at its head, instead of the current comment that names gun 1 specifically.

Grouping works like this. For each gun `n` in index order that has `isHit[n]` and is not already in a group, I collect every gun `m` from `n` upward whose collider `Equals` `hitCol[n]`. A bool array records which guns are already taken. The comparison is the same `hitCol[...].Equals(...)` call the present code uses, so identity semantics do not change. Visiting guns in index order keeps the firing order the same: with two guns on different colliders, gun 0's group is handled first and gun 1's second. So `Shoot(0, hit)` still comes before `Shoot(1, hit)`, and the two laser instances and `LaserExplode` calls happen in the same order as now.

For the rotation I considered keeping `shootSwitcher` as a toggle taken modulo the gun count. But with three guns and a group of two, that gives an uneven pattern. The counter would run 1, 2, 0, 1…, and taken modulo the group size of 2 that picks 1, 0, 0, 1, so one gun fires twice in a row. Instead I treat `shootSwitcher` as a counter of clicks that had a shared target, and choose `group[shootSwitcher % group.Count]`. Every group then cycles evenly through its own members, whatever its size. The counter advances at most once per click, even if several groups share targets in that click, just as the present toggle flips once per click.

I check that two guns still behave the same. `shootSwitcher` starts at 0. On the first click where both guns hit the same collider, the group is `[0, 1]` and the counter becomes 1. `group[1 % 2]` is gun 1, matching the present `1 - 0 = 1`. On the next shared click the counter becomes 2, and `group[2 % 2]` is gun 0, matching `1 - 1 = 0`. A click with different colliders does not touch the counter, and neither does the present code in that case. A click where only gun 1 has a target skips gun 0 because `isHit[0]` is false. Gun 1 then forms a group of one and fires, which matches `Shoot (1, hit)`.

Now a three-gun example that today cannot happen at all. Guns 0 and 2 aim at collider A and gun 1 aims at collider B. Gun 0 starts group `[0, 2]` and marks both. This is the first shared group of the click, so the counter goes from 0 to 1 and gun 2 fires at A. Gun 1 forms group `[1]` and fires at B. Gun 2 is already marked and is skipped. On the next such click the counter becomes 2, and gun 0 fires at A instead.

As a plain counter, `shootSwitcher` could in theory reach `int.MaxValue`. Incrementing past that would make it negative, and a negative modulo would produce a negative list index. That needs about two billion shared-target clicks, but the guard is one conditional, so I wrap the counter to 0 at the maximum. That keeps the index valid without changing any reachable behaviour.

The grouping collects indices in a `List<int>`, so the file needs `System.Collections.Generic`. It currently imports only `System.Collections` for the coroutine `IEnumerator`. I add the generic namespace next to it.

In `Start` the four state arrays take their size from `rg.Length`. Sizing belongs in `Start`, not in field initialisers or `Awake`. The weapon is mounted from scene code with `typeof(Railgun)` and a configuration callback, which probably fills the serialized arrays after the component is added. `Start` runs after that, so it sees the final length. `rgAngle` is sized along with the rest even though nothing here reads it. Removing it is not part of this job.

In `Update` I take `gunCount` from `rg.Length` once at the top of the `reloadFlag` block and use it for the pivot loop, the raycast loop and the beam loop. The beam flicker now computes the Perlin alpha once and applies it to every beam. Today the two copies call `Mathf.PerlinNoise` with `Time.realtimeSinceStartup` twice in the same frame. Those values differ only by the real time elapsed between the two calls, so the two beams already flicker practically identically. One shared value is what the duplicated code was reaching for. The existing comment about 0.6 plus noise stays true, and I extend it to say that all beams share the flicker.

A few things do not change. `Shoot` keeps its public signature and body, and the nested-grandparent lookup is untouched. `HideBeam` still sets `reloadFlag` back to true when a laser finishes. Every laser fires in the same click and its `HideBeam` loop runs for the same two seconds, so the first coroutine to finish re-enables aiming, exactly as with two simultaneous shots today. The audio pause handling and the unused `reloadTime` local stay as they are. The class summary, which promises exactly two guns, becomes false, so I rewrite it. It now says the gun count follows `rg`, that `pivot`, `beam` and `marker` need at least as many entries, matched by index, and how shared targets are handled.

A test should pin down the two-gun behaviour exactly. With a shared collider, the first click fires gun 1 and the second fires gun 0. With different colliders, gun 0 fires before gun 1. With only one gun on target, only that gun fires. Beyond that: three guns with two on one collider alternate between those two while the third fires every click; a single-gun configuration aims and fires without index errors; three guns on one collider cycle 1, 2, 0. After every shot, the target's collider should be disabled once, never twice.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Two guns, index 0 and 1; rg, pivot, beam and marker need at least two entries each.
+/// Any number of guns, one per entry of rg; pivot, beam and marker need at least as many entries
+/// as rg, matched by index. Guns aiming at different colliders fire together, guns sharing a
+/// collider take turns.
 /// </summary>
 [System.Serializable]
 public class Railgun : MonoBehaviour
@@ -32,10 +35,11 @@
 		Globals.weaponID = 2;
 		Weapon.currentWeapon = 2;
 
-		rgAngle = new Quaternion[2];
-		hit = new RaycastHit[2];
-		isHit = new bool[2];
-		hitCol = new Collider[2];
+		int gunCount = rg.Length;
+		rgAngle = new Quaternion[gunCount];
+		hit = new RaycastHit[gunCount];
+		isHit = new bool[gunCount];
+		hitCol = new Collider[gunCount];
 	}
 	
 	
@@ -50,10 +54,12 @@
 		
 		if (reloadFlag)
 		{
-			pivot[0].gameObject.SetActive(true);
-			pivot[1].gameObject.SetActive(true);
-
-			for (int n = 0; n < 2; n++)
+			int gunCount = rg.Length;
+
+			for (int n = 0; n < gunCount; n++)
+				pivot[n].gameObject.SetActive(true);
+
+			for (int n = 0; n < gunCount; n++)
 			{
 				Ray ray = new Ray(rg[n].position, rg[n].forward);
 				
@@ -78,40 +84,20 @@
 
 
 			// This is 0.6 plus noise, clamped, so any noise value of 0.4 or more gives full
-			// opacity.
-			float beamAlpha1 = Mathf.Clamp01(0.6f + Mathf.PerlinNoise(Time.realtimeSinceStartup*5, Time.realtimeSinceStartup));
-			Color beamAlphaColor1 = beam[0].GetComponent<Renderer>().material.color;
-			beamAlphaColor1.a = beamAlpha1;
-			beam[0].GetComponent<Renderer>().material.color = beamAlphaColor1;
-
-			float beamAlpha2 = Mathf.Clamp01(0.6f + Mathf.PerlinNoise(Time.realtimeSinceStartup*5, Time.realtimeSinceStartup));
-			Color beamAlphaColor2 = beam[1].GetComponent<Renderer>().material.color;
-			beamAlphaColor2.a = beamAlpha2;
-			beam[1].GetComponent<Renderer>().material.color = beamAlphaColor2;
+			// opacity. All beams share the same flicker.
+			float beamAlpha = Mathf.Clamp01(0.6f + Mathf.PerlinNoise(Time.realtimeSinceStartup*5, Time.realtimeSinceStartup));
+			for (int n = 0; n < gunCount; n++)
+			{
+				Color beamAlphaColor = beam[n].GetComponent<Renderer>().material.color;
+				beamAlphaColor.a = beamAlpha;
+				beam[n].GetComponent<Renderer>().material.color = beamAlphaColor;
+			}
 
 
 
 			if (Input.GetMouseButtonDown (0))
 			{				
-			    if (isHit[1] && isHit[0])
-			    {
-					// Shoot disables the hit collider, so the guns alternate on a shared target;
-					// starting from 0, the first such shot uses gun 1.
-					if (hitCol[0].Equals (hitCol[1]))
-					{
-						shootSwitcher = 1 - shootSwitcher;
-						Shoot (shootSwitcher, hit);
-					}
-					else
-					{
-						Shoot (0, hit);
-						Shoot (1, hit);
-					}
-				}
-				else if (isHit[0] && !isHit[1])
-				Shoot (0, hit);
-				else if (!isHit[0] && isHit[1])
-				Shoot (1, hit);
+				FireAtTargets ();
 			}
 		}
 		
@@ -126,6 +112,47 @@
 		oldGameState = Globals.gameState;
 	}
 
+	// Fires every gun that has a target. Guns aiming at different colliders all fire, in index
+	// order; guns sharing a collider take turns, because Shoot disables that collider.
+	// shootSwitcher counts the clicks that had a shared target, so starting from 0 the first such
+	// shot uses the second gun of the group.
+	private void FireAtTargets ()
+	{
+		int gunCount = rg.Length;
+		bool[] grouped = new bool[gunCount];
+		bool switched = false;
+
+		for (int n = 0; n < gunCount; n++)
+		{
+			if (!isHit[n] || grouped[n])
+				continue;
+
+			// Gather gun n and every later gun that aims at the same collider.
+			List<int> group = new List<int>();
+			for (int m = n; m < gunCount; m++)
+			{
+				if (isHit[m] && !grouped[m] && hitCol[m].Equals (hitCol[n]))
+				{
+					group.Add (m);
+					grouped[m] = true;
+				}
+			}
+
+			if (group.Count == 1)
+			{
+				Shoot (n, hit);
+				continue;
+			}
+
+			if (!switched)
+			{
+				shootSwitcher = (shootSwitcher == int.MaxValue) ? 0 : shootSwitcher + 1;
+				switched = true;
+			}
+			Shoot (group[shootSwitcher % group.Count], hit);
+		}
+	}
+
 	public void Shoot (int id, RaycastHit[] hit)
 	{		
 		reloadFlag = false;
